The checks that decide whether the auto-promote trigger acts on a build are hard to read. Each id filter is written as a double negative that repeats the property, and a required variable entry is pulled apart into an array whose positions stand for name and value. The local called requiredValue actually holds the resolved value, not the required one. A misreading here can promote a build that should stay put. Please make these conditions state plainly what they demand, with exactly the same builds promoted or declined as today and no change to saved configuration.

The trigger declines a promotion by returning early, and each early return sits behind a condition that has to be read backwards. For the application it asks whether ApplicationId is not null and also not equal to the event's application id. The same shape comes back for FromEnvironmentId and again for ToEnvironmentId. The rule underneath is simple: an unset filter accepts anything, and a set one accepts only its own value. Nothing in the conditions says so directly; the reader works it out three times from the negated form.

The required variables are the more awkward part. The loop splits each entry on the first equals sign into at most two pieces, then uses arr[0] as a name and arr[1] as a value, with arr.Length deciding whether a value was given at all. The out variable is named requiredValue although it receives what the lookup resolved. In the comparison that follows, arr[1] is what the configuration requires and requiredValue is what the build really has, which is the reverse of what the name suggests.

I want two small private predicates that carry these rules in positive form. PassesFilter takes a filter and an actual id and returns true when the filter is null or equal to the actual. IsSatisfied takes one entry and the resolved variables and says whether the entry is met. The event handler then keeps its early returns, each reading as "if this does not pass, stop", and the loop collapses into a single question over all entries.

An alternative is to leave the loop in place and only rename the locals. That would mend the misleading name, but the array positions and the length test would remain, and the loop body would still mix parsing an entry with leaving the handler. Another option is to parse entries into a small type when the property is set. RequiredVariables is a persistent string array, though, and the editor reads it and assigns it as strings, so its shape has to stay. Parsing at the point of the check keeps the stored form untouched.

For the parsing I use IndexOf and Substring in place of Split. The position of the first equals sign answers both questions at once: whether a value was demanded, and where the name ends. Take "Env=Prod" when Env resolves to "prod". Today arr is "Env" and "Prod", the lookup finds "prod", and the comparison ignoring case lets the promotion go on. With the predicate the separator is at index 3, the name is "Env", the expected value is "Prod", and the same comparison returns true. If Env resolves to "Test", both forms stop the promotion.

The edges need to agree as well. "A=B=C" gives "A" and "B=C" today because of the limit of two pieces; cutting at the first equals sign gives the same pair. "Env=" yields an empty second piece today, so the value has to be empty; Substring from one past the separator, at the very end of the string, is also empty and demands the same. "Env" alone has no separator, so once the name is found the predicate returns true without looking at the value, just as a length of one skips the comparison now. Whitespace around a name is not trimmed now and stays untrimmed.

The id filters are easy to check with numbers. With ApplicationId set to 5 and an event for application 7, the present condition is true and the handler returns; PassesFilter(5, 7) is false, its negation is true, and the handler returns too. With the filter null, the present condition is false, and PassesFilter is true at once, so processing goes on. Both parameters are nullable because the workflow's next environment id is probably nullable; the plain int ids from the event convert implicitly.

All stops at the first entry that fails, as the loop does with its return, so the order of checks is kept. The dictionary is still built with a comparer that ignores case, and the predicate looks names up through the same instance, so "env" still finds "Env". The lookup parameter is typed as IDictionary, which calls for the generic collections namespace among the usings.

Both predicates are private and static. They need nothing from the trigger instance, and keeping them static makes it obvious that the answer depends only on the arguments. They add nothing to the persisted settings and nothing that the editor could trip over, so a configuration saved earlier means what it meant before.

A test should go through the event, since that is where the behaviour shows. The notifier tests already raise a promotion event against a configured trigger, so that route exists. Worth pinning are a name alone with the variable present and absent, a value that differs only in casing, a value that really differs, an entry with a second equals sign, and an entry ending in one. For the ids, one unset, one matching and one differing filter cover the shared rule, ideally with the target environment filter among them.

@@ -9,6 +9,7 @@
  * built from looked-up names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility;
@@ -55,9 +56,9 @@
             
             // A set filter that differs from the event's value ends processing here, and a null
             // filter lets every value through.
-            if (this.ApplicationId != null && this.ApplicationId != applicationId)
+            if (!PassesFilter(this.ApplicationId, applicationId))
                 return;
-            if (this.FromEnvironmentId != null && this.FromEnvironmentId != currentEnvId)
+            if (!PassesFilter(this.FromEnvironmentId, currentEnvId))
                 return;
 
             // First() throws if no application or release row comes back. The group id is used
@@ -74,7 +75,7 @@
             // This is checked only after the lookup because the target comes from the workflow.
             // The trigger never picks a destination of its own; it can only decline the one the
             // workflow gives.
-            if (this.ToEnvironmentId != null && this.ToEnvironmentId != nextStep.Next_Environment_Id)
+            if (!PassesFilter(this.ToEnvironmentId, nextStep.Next_Environment_Id))
                 return;
 
             if (this.RequiredVariables != null && this.RequiredVariables.Length > 0)
@@ -85,17 +86,9 @@
                 var allVariables = StoredProcs.Variables_GetVariableValues(nextStep.Next_Environment_Id, null, appGroupId, applicationId, null, releaseNumber, buildNumber, null).Execute()
                     .ToDictionary(v => v.Variable_Name, v => v.Value_Text, StringComparer.OrdinalIgnoreCase);
 
-                foreach (var pair in this.RequiredVariables)
-                {
-                    // For example, "Env=Prod" gives ["Env", "Prod"] and "Env" gives ["Env"].
-                    var arr = pair.Split(new[] { '=' }, 2);
-                    string requiredValue;
-                    // Any missing variable cancels the promotion.
-                    if (!allVariables.TryGetValue(arr[0], out requiredValue))
-                        return;
-                    if (arr.Length > 1 && !string.Equals(arr[1], requiredValue, StringComparison.OrdinalIgnoreCase))
-                        return;
-                }
+                // A single unsatisfied entry cancels the promotion.
+                if (!this.RequiredVariables.All(r => IsSatisfied(r, allVariables)))
+                    return;
             }
 
             // Promotes to the workflow's next environment at the current UTC time. As the editor's
@@ -104,6 +97,37 @@
             StoredProcs.Builds_PromoteBuild(applicationId, releaseNumber, buildNumber, null, DateTime.UtcNow, "N", "N", nextStep.Next_Environment_Id, null, null)
                 .ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// A null filter lets every value through, and a set filter lets through only its own value.
+        /// </summary>
+        private static bool PassesFilter(int? filter, int? actual)
+        {
+            return filter == null || filter == actual;
+        }
+
+        /// <summary>
+        /// Tests one RequiredVariables entry against the resolved variables. For example, "Env"
+        /// only needs Env to exist, "Env=Prod" also needs its value to be "Prod" in any casing,
+        /// and "Env=" needs its value to be empty.
+        /// </summary>
+        private static bool IsSatisfied(string requirement, IDictionary<string, string> resolvedVariables)
+        {
+            var separatorIndex = requirement.IndexOf('=');
+            var demandsValue = separatorIndex >= 0;
+            var name = demandsValue ? requirement.Substring(0, separatorIndex) : requirement;
+
+            string actualValue;
+            if (!resolvedVariables.TryGetValue(name, out actualValue))
+                return false;
+            if (!demandsValue)
+                return true;
+
+            // Only the first '=' separates, so any later one belongs to the expected value.
+            var expectedValue = requirement.Substring(separatorIndex + 1);
+            return string.Equals(expectedValue, actualValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// EventOccured's detail casts depend on this being the only subscribed event.
         /// </summary>
